On the document metadata wizard page, the only way to choose the document is through the file picker. Someone who already has the PDF or Word file open in an Explorer window must browse to it again. Let them drag that one file onto the page and have its path taken as if picked. Anything that is not a single PDF or Word file should be refused while it is still being dragged.

The page edits one value, the item's file path, and the header comment describes the only route for it: the picker shows the path, and its FilePathChanged event writes each new path back. The constructor builds the controls and subscribes to that event, and does nothing about drag and drop. A WinForms control refuses drops unless AllowDrop is set, so a file dragged over the page most likely just gets the "not allowed" cursor. For a page whose whole job is naming one file, that is a noticeable gap.

I set AllowDrop in the constructor and override OnDragEnter and OnDragDrop, instead of subscribing the page to its own events. Both overrides call the base first, so any outside subscriber still gets its event. The picker could be made the drop target instead, but it is a shared control and other pages probably use it, so the behaviour belongs here. The picker is a child of the page. A drag over it should reach the page as the nearest registered target, unless the picker registers for drops itself, and that needs a check by hand.

One helper decides what is acceptable, so the cursor and the drop cannot disagree. It returns a path only when the item is a DataflowItemDataDocumentMetadata, the data holds exactly one file, and the name ends in .pdf, .doc or .docx regardless of case. Dragging C:\docs\Spec.DOCX has no effect on the path today. With the change it shows the copy cursor, and on release that path lands in both the item and the picker. Dragging C:\docs\photo.png, or two PDFs together, yields null from the helper, so the effect is None and the path stays as it was. Taking the first of several files would be a silent guess, so I refuse the lot.

On a drop I assign the item's FilePath and then the picker's. Assigning only the picker would rely on it raising FilePathChanged for a value set from code, which is likely but not something I want to depend on. If the event does fire, it should simply write the same path again. The extension list has to match what the picker offers for Word files. I am assuming .doc and .docx, and that should be compared with the FileTypes definition. A folder whose name ends in .pdf would pass the name test. I accept that, because probing the disk during a drag can stall on a slow network share.

The header comment should mention the second route, since it otherwise describes the picker as the only one. A test can call the overrides through a small subclass with a DataObject holding a FileDrop array. It should pin down that one upper-case .DOCX updates both the item and the picker, that a .png, a pair of files and plain text each give DragDropEffects.None and leave the path alone, and that a page with no item refuses a valid PDF.

@@ -2,6 +2,7 @@
  * Wizard page that edits the file path of a document metadata item through a file picker limited
  * to PDF and Word files. The path flows both ways: OnActionChanged copies the item's FilePath into
  * the picker, and the picker's FilePathChanged event writes each new path back to the item.
+ * A single PDF or Word file dropped on the page sets the path of both the item and the picker.
  * LocalizeStrings then replaces the designer's English label texts with localized ones.
  */
 using Selmerel.Core;
@@ -26,6 +27,41 @@
             // Subscribed after InitializeComponent, so events raised while the designer code
             // configures the picker do not reach this handler.
             fileTextBoxWithButton.FilePathChanged += fileTextBoxWithButton_FilePathChanged;
+
+            AllowDrop = true;
+        }
+
+        // Keep in step with the file types offered by the picker.
+        private static readonly string[] droppableExtensions = { ".pdf", ".doc", ".docx" };
+
+        protected override void OnDragEnter(DragEventArgs e)
+        {
+            base.OnDragEnter(e);
+
+            e.Effect = GetDroppedDocumentPath(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        protected override void OnDragDrop(DragEventArgs e)
+        {
+            base.OnDragDrop(e);
+
+            var path = GetDroppedDocumentPath(e.Data);
+            if (path == null)
+                return;
+
+            (ItemData as DataflowItemDataDocumentMetadata).FilePath = path;
+            fileTextBoxWithButton.FilePath = path;
+        }
+
+        // Returns null unless the page has an item and exactly one PDF or Word file is dragged.
+        private string GetDroppedDocumentPath(IDataObject data)
+        {
+            var files = data.GetData(DataFormats.FileDrop) as string[];
+            if (!(ItemData is DataflowItemDataDocumentMetadata) || files == null || files.Length != 1)
+                return null;
+
+            var path = files[0];
+            return Array.Exists(droppableExtensions, x => path.EndsWith(x, StringComparison.OrdinalIgnoreCase)) ? path : null;
         }
 
         void fileTextBoxWithButton_FilePathChanged(object sender, EventArgs e)
